Service targets are hard to read for the staff who work with them. A target of an hour or more is shown as bare minutes, so an hour and a half appears as 90:00, which can be taken for ninety hours. Times from one hour up should show hours, minutes and seconds; shorter times and unset targets should look as they do now. A rule and a batch's applied targets should also each be available as one readable English line giving every stage that is set and, for a batch, which setting it came from. Saved data must stay as it is.

The display helper here is Seconds. It divides by sixty, writes the quotient without any upper bound, and follows it with a two-digit remainder. For 900 it gives "15:00", which is what anyone in a kitchen expects. For 5400 it gives "90:00", and for 86400, a full day, it gives "1440:00". Nothing in the text says whether the first number is minutes or hours, and the larger the target, the odder it looks. Slow-cooked dishes are the natural case for a long prep target, so this is not a purely theoretical range.

The second gap is about origins. Pick records where a target came from as scope, colon, key, and its comment says this is done so that the snapshot can name the setting that applied. What the snapshot holds is only the raw code, though. A screen that wants to tell the cook which setting was late has to show "product:steak" as it stands or take it apart itself. The rule has a Name beside its Key, but it offers no wording of its own either.

For the clock I add an hours part only from 3600 seconds up. 5400 becomes "1:30:00" and 86400 becomes "24:00:00", while 900 stays "15:00" and 3599 stays "59:59". Zero and negative values still give an empty string. I consider always writing three parts, but "0:15:00" is noise for the targets a station sees most, and it would alter every time shown today. Suffixes such as "1 h 30 min" would read well too, but they would mix two styles in one column.

The hour form is the one visible difference for whoever already calls Seconds. A caller that only prints the result gains from it. A caller that splits the text on the colon and expects two parts would misread long targets, so the screens that use it still have to be checked for that. I think it unlikely, since the whole seconds are there as integers on both the rule and the snapshot.

For the wording I want one place that knows the three stages, because a rule and a snapshot carry the same queue, prep and serve fields. StagesText takes the three values and, optionally, the three origins, skips each stage with no target, and joins the rest with commas. TargetRule.Text puts the rule's title in front of it, and TargetSnapshot.Text passes its origins along. Writing the loop twice would invite the two lines to drift apart in order or punctuation.

The code in the snapshot must not change. ToJson writes it under "qf", "pf" and "sf", and the existing logic test expects "product:steak" in PrepFrom after resolving a steak and a salad at the grill. So I keep the code as data and translate it only on the way out, in OriginText. Composing it moves to an Origin property on the rule that yields exactly the same string, and Pick uses that, which leaves one definition of the form that the reading side relies on.

That same resolved batch makes a good example. It has 120 seconds for the queue, 900 for prep and 60 for serving, with prep coming from the steak rule. Today its origin can only be shown as "product:steak". With the new text the prep part reads "prep 15:00 (Product steak)", between "queue 2:00" and "serve 1:00", each of those followed by its own origin in brackets. A rule for the product with key "steak", name "Steak" and only a prep target of 5400 reads "Product Steak: prep 1:30:00".

A few edges need care. A key may itself contain a colon, so OriginText splits at the first one only, and "product:a:b" becomes "Product a:b". An empty origin adds no brackets, and text without a colon is passed through untouched. An unknown scope word is shown as it is. If no stage has a target, the line says "no target", so that a rule's title is never followed by a dangling colon and an empty space.

The snapshot shows the key and not the rule's name, because the key is all it stores. Saving the name as well would make the line nicer where keys are numeric, but it would widen the stored form for the sake of wording, and a screen with the rules at hand can use Title instead. The rule's title does prefer the name and falls back to the key when the name is empty. The words are English, like the scope words themselves; if the screens are translated elsewhere, that needs a separate look.

Tests should pin the boundary of Seconds at 3599 and 3600, giving "59:59" and "1:00:00", along with 0 giving an empty string and 5400 giving "1:30:00". For the lines, I would check a snapshot with one stage unset, one with an empty origin, one with nothing set, and a key containing a colon. A rule with and without a name covers Title. The present assertion on PrepFrom already guards the stored code and should keep holding unaltered.

@@ -9,6 +9,11 @@
         public string Id = "", Scope = Station, Key = "", Name = "", By = "";
         public int QueueSec, PrepSec, ServeSec;
         public DateTime From;
+
+        // The code a snapshot stores; ServiceTargets.OriginText turns it into words.
+        public string Origin { get { return Scope + ":" + Key; } }
+        // What staff read for this rule: its name where it has one, otherwise the key.
+        public string Title { get { return ServiceTargets.ScopeText(Scope) + " " + (string.IsNullOrEmpty(Name) ? Key : Name); } }
 
         public JsonObj ToJson() {
             return JsonText.Obj().Set("id", Id).Set("scope", Scope).Set("key", Key).Set("name", Name)
@@ -22,6 +27,10 @@
                 QueueSec = JsonText.Int(o, "queue", 0), PrepSec = JsonText.Int(o, "prep", 0), ServeSec = JsonText.Int(o, "serve", 0),
                 By = JsonText.Str(o, "by"), From = ServiceEvent.Utc(JsonText.Str(o, "from"))
             };
+        }
+        // One line for display, such as "Product Steak: queue 2:00, prep 15:00".
+        public string Text() {
+            return Title + ": " + ServiceTargets.StagesText(new[] { QueueSec, PrepSec, ServeSec }, null);
         }
         // One reason to refuse a rule. Nothing here reads a clock.
         public string Invalid() {
@@ -45,6 +54,11 @@
         public int QueueSec, PrepSec, ServeSec;
         public string QueueFrom = "", PrepFrom = "", ServeFrom = "";
         public bool Any { get { return QueueSec > 0 || PrepSec > 0 || ServeSec > 0; } }
+
+        // One line for display, each stage with its setting: "prep 15:00 (Product steak)".
+        public string Text() {
+            return ServiceTargets.StagesText(new[] { QueueSec, PrepSec, ServeSec }, new[] { QueueFrom, PrepFrom, ServeFrom });
+        }
 
         public JsonObj ToJson() {
             return JsonText.Obj().Set("q", QueueSec).Set("p", PrepSec).Set("s", ServeSec)
@@ -104,7 +118,7 @@
                 int s = part == 0 ? r.QueueSec : part == 1 ? r.PrepSec : r.ServeSec;
                 // The origin is recorded as "scope:key" so the snapshot can name the setting that
                 // applied.
-                if (s > 0) return new KeyValuePair<int, string>(s, r.Scope + ":" + r.Key);
+                if (s > 0) return new KeyValuePair<int, string>(s, r.Origin);
             }
             return new KeyValuePair<int, string>(0, "");
         }
@@ -134,7 +148,41 @@
             return JsonText.Write(a);
         }
 
-        // Seconds as minutes and seconds for display.
-        public static string Seconds(int s) { return s > 0 ? (s / 60).ToString(CultureInfo.InvariantCulture) + ":" + (s % 60).ToString("00", CultureInfo.InvariantCulture) : ""; }
+        // Seconds for display: minutes and seconds, with hours in front from one hour up.
+        public static string Seconds(int s) {
+            if (s <= 0) return "";
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            string sec = (s % 60).ToString("00", inv);
+            if (s < 3600) return (s / 60).ToString(inv) + ":" + sec;
+            return (s / 3600).ToString(inv) + ":" + (s / 60 % 60).ToString("00", inv) + ":" + sec;
+        }
+
+        // The display word of a scope; an unknown scope is shown as it is.
+        public static string ScopeText(string scope) {
+            if (scope == TargetRule.Station) return "Station";
+            if (scope == TargetRule.Category) return "Category";
+            if (scope == TargetRule.Product) return "Product";
+            return scope;
+        }
+
+        // A stored origin as words. A key may hold a colon itself, so only the first one splits.
+        public static string OriginText(string origin) {
+            if (string.IsNullOrEmpty(origin)) return "";
+            int i = origin.IndexOf(':');
+            return i < 0 ? origin : ScopeText(origin.Substring(0, i)) + " " + origin.Substring(i + 1);
+        }
+
+        // Queue, prep and serve in that order, leaving out stages without a target. `from` holds
+        // the matching origins, or is null where the origin is plain from the context.
+        public static string StagesText(int[] sec, string[] from) {
+            string[] names = { "queue", "prep", "serve" };
+            var parts = new List<string>();
+            for (int i = 0; i < names.Length; i++) {
+                if (sec[i] <= 0) continue;
+                string origin = from == null ? "" : OriginText(from[i]);
+                parts.Add(names[i] + " " + Seconds(sec[i]) + (origin.Length > 0 ? " (" + origin + ")" : ""));
+            }
+            return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "no target";
+        }
     }
 }
